Let the street signal lookup choose where a search leaves the user. Today every search on this applet sends the client to the "List" tab of one tab pane with a fixed client id. A page or derived applet that wants another tab in front, wants the user left on the current tab, or renders the pane under a different id has no way to say so without replacing the search step. Both the tab and the pane should be settable per applet, and leaving either blank should mean no tab switch. Applets that set nothing must behave as they do now.

PerformSearch does two things at present. It queues a CmdSetCurrentTab command on the Page with two literals, "_ctl0_gdSearchTabPane" and "List", and then it returns base.PerformSearch(). The first literal is the client id of the tab pane, and the comment above the call admits the weakness: the id must match the rendered client id of that pane. The second is the tab to bring to the front. Neither can be influenced from outside the method, so every search on this applet asks for the same tab in the same place.

That is restrictive in two ways. The prefix in "_ctl0_gdSearchTabPane" looks like an id that ASP.NET generates from a control's position among its naming containers, so a page that nests the applet differently probably renders the pane under another id, and the command then names an element that does not exist. The tab is a matter of taste as well: someone refining criteria over several searches may prefer to stay where they are instead of being moved to "List" each time. Overriding PerformSearch does not help a derived class much, because calling this version still queues the fixed command, and not calling it means doing without this class's search step.

I want two settings, one for the tab and one for the pane id, because they answer different questions. Whoever has a differently nested pane still wants "List", and whoever wants another tab usually has the standard pane. Public virtual properties named ResultTab and SearchTabPaneID cover both kinds of user: a host that holds the applet can assign them, and a derived applet can either assign them or override them. Overriding matters if a search runs very early in the applet's life, before a host has had a chance to assign anything.

The alternative that the class suggests is a parameter on PerformSearch. I decide against it. The method is an override, so whatever invokes it through the base type would never supply the extra argument, and the choice belongs to how the applet is set up, not to a single call. Working out the pane id from the control tree would be neater, but it would need knowledge of how the markup is built that this class does not hold, and a wrong guess would break pages that work today. An explicit id with the present one as its default is safer.

Blank needs a defined meaning. If the tab is null or empty there is nothing to show, and that is the natural way to say that the user stays put. If the pane id is null or empty there is no target, so queuing a command would be pointless. In both cases I skip the command and still run the search. I test null and zero length directly, which works on any version of the framework. A string of spaces is not treated as blank; it is passed along as given, since I have no reason to reinterpret a name that somebody supplied.

Take an applet that sets nothing. Under the present lines a search queues CmdSetCurrentTab("_ctl0_gdSearchTabPane", "List") and then calls the base search. Under the new lines the two fields start from constants holding those same two strings, so the same command is queued, still ahead of the base search. Now take a host that wants ResultTab to be an empty string. Today there is nothing to assign and the command for "List" goes out regardless; afterwards no tab command is queued by this class and base.PerformSearch() still runs and supplies the return value.

The order stays as it is. The existing comment says the command is queued before the search so that the client shows the tab once results are back, and I keep that half of it. The half about the id having to match moves to the pane property, where the person choosing a value will read it. The queuing itself goes into a small private method, ShowResultTab, which reads each property once into a local, so an override that computes its value cannot give one answer to the blank check and another to the command.

One limit deserves a line in the documentation. The values live in ordinary fields and are not written to view state, so if the applet is created afresh on a postback, which is probably the case, a host has to assign them again before the search. I would rather state that than start storing more state with the page, and a derived applet that overrides the properties is not affected. The class summary should mention both settings too, since that is where somebody looks first.

A test should pin down four cases against a page that records its commands: untouched defaults queue exactly one tab command with the two present strings; a changed tab and a changed pane id each reach the command without disturbing the other; a null or empty value for either one queues no tab command; and in all of these the base search is still called and its Result is returned. It still has to be checked how easily the Page can be substituted in such a test. If that proves awkward, a derived applet that overrides the two properties at least makes it easy to drive each case.

@@ -14,13 +14,25 @@
 	/// to add or remove saved queries, which are used to make database queries for 
 	/// records. It provides the user with both an font end list of queries and a 
 	/// back end set of standard queries that can be used to retrieve records from 
-	/// the database. Inherits AssetLookupBaseApplet.
+	/// the database. The tab shown after a search, and the tab pane that holds
+	/// it, can be chosen with ResultTab and SearchTabPaneID. Inherits 
+	/// AssetLookupBaseApplet.
     /// </summary>
     public class LookupStreetSignal : AssetLookupBaseApplet
     {
 		/// <summary>The name of the asset, which can be used to find the details 
 		/// xml file and the search page.</summary>
 		public const string m_ASSET = "StreetSignal";
+
+		/// <summary>The tab shown after a search unless ResultTab says otherwise.</summary>
+		public const string m_DEFAULT_RESULT_TAB = "List";
+
+		/// <summary>The client id of the search tab pane unless SearchTabPaneID says 
+		/// otherwise.</summary>
+		public const string m_DEFAULT_SEARCH_TAB_PANE = "_ctl0_gdSearchTabPane";
+
+		private string m_ResultTab = m_DEFAULT_RESULT_TAB;
+		private string m_SearchTabPaneID = m_DEFAULT_SEARCH_TAB_PANE;
 
 		/// <summary>Defines the moniker of the business object.</summary>
 		protected override string AssetMoniker
@@ -30,6 +42,25 @@
 			get	{ return "Welririx.AssetManagement.Street.StreetSignal";	}
 		}
 
+
+		/// <summary>The name of the tab the client shows after a search.  Null or an 
+		/// empty string leaves the user on the current tab.  The value is not written 
+		/// to view state, so it must be set on each new instance of the applet.</summary>
+		public virtual string ResultTab
+		{
+			get	{ return m_ResultTab;	}
+			set	{ m_ResultTab = value;	}
+		}
+
+		/// <summary>The client id of the tab pane that holds ResultTab.  It must match 
+		/// the rendered client id of that pane, which depends on where the page places 
+		/// the applet.  Null or an empty string turns the tab switch off.  The value is 
+		/// not written to view state.</summary>
+		public virtual string SearchTabPaneID
+		{
+			get	{ return m_SearchTabPaneID;	}
+			set	{ m_SearchTabPaneID = value;	}
+		}
 
 		/// <summary>SetDefaultValues() must be called after a new LookupStreetSignal 
 		/// is created by the ASP.Net runtime.  If the static DefaultCustomValues in 
@@ -73,15 +104,28 @@
 
 		/// <summary>
 		/// Performs the search using the current selection value and the parameter list.
+		/// The client is sent to ResultTab, if one is set.
 		/// </summary>
 		/// <returns>Indicator if method was successful.</returns>
 		public override Result PerformSearch()
 		{
 			// Queued before the search runs so that, once results are back, the client shows the
-			// List tab of the search tab pane; the id must match the rendered client id of that
-			// pane.
-			Page.AddCommand(new CmdSetCurrentTab("_ctl0_gdSearchTabPane", "List"));
+			// chosen tab of the search tab pane.
+			ShowResultTab();
 			return base.PerformSearch();
+		}
+
+		/// <summary>Queues the command that shows ResultTab in the search tab pane.  Does 
+		/// nothing when either the tab or the pane is blank.</summary>
+		private void ShowResultTab()
+		{
+			string lTab = ResultTab;
+			string lPane = SearchTabPaneID;
+
+			if (lTab == null || lTab.Length == 0 || lPane == null || lPane.Length == 0)
+				return;
+
+			Page.AddCommand(new CmdSetCurrentTab(lPane, lTab));
 		}
 
 	}
